On the home run derby result screen, a reward the player earned and one they missed differ only in what the reward frame displays: the item, or a fallback text. That is easy to overlook on a screen meant to celebrate or console. Artists should be able to attach, in the inspector, separate visuals for "earned" and "missed" to the result reward and to the home run count reward. The right one should show once results are filled in, and neither before that or after the screen is cleared. The count reward's visuals should work even without its frame. Everything is optional, so screens that assign nothing look as they do now.

The reward part of this screen makes two decisions. For the result round it looks at itemUnit.itemID, and when that is 0 or below it puts string 911163 into frame_result. For the home run count it looks at countReward, and when that is null or empty it puts the same string into frame_count. In both cases the decision lives only inside an if condition and its sole outcome is what the frame displays. Nothing else on the screen can react to it, so a layout has no hook for a stamp or a dimmed overlay.

What I want is a small pair of optional objects per reward, one for earned and one for missed, with the code switching between them. I put this in a nested serializable class, RewardMark, and give RewardGroup one for the result and one for the count. That matches how the class is already organised: serializable groups whose private fields are filled in the inspector. Two identical pairs of loose GameObject fields would work too, but the switching and hiding rules would then be written out twice.

The other obvious route is to teach MatchRewardViewFrameUI to show the state itself. I decide against it. Its name suggests it is a general match reward frame, probably used on other result screens as well, and a change there would have to be checked against all of them. The derby screen already knows whether the reward was earned at the moment it picks what to display, so the state belongs here, next to that choice.

For the result reward I name the condition once. isEarned is true when itemUnit.itemID is above 0, mark_result takes that value, and the fallback branch runs when it is false. This is the exact complement of the present test, so the boundary stays at 0. With an itemID of 0, the present code writes 911163 and does nothing more; the new code writes 911163 and also turns on the missed object and turns off the earned one. With an itemID of 5, the fallback is skipped as before and the earned object is the one that appears.

The count reward needs a bit more movement. Today the table lookup, the GetRewards call and the emptiness test all sit inside the null check on frame_count, while label_count is written before it, and the comment there says that is deliberate. A mark has the same standing as the label: it is a separate widget that does not need the frame. A compact layout could reasonably show the count and a stamp with no frame at all. So I lift the lookup out of the guard and leave only the frame filling inside it.

The condition there is the negation of the old one: isEarned is true when countReward is not null and its Count is above 0. Suppose GetRewards leaves a list of two items for some home run count. The old test is false, so the fallback is skipped; the new value is true, the fallback is still skipped, and the earned object shows. If homerunNum is null, countReward stays null, the old test picks 911163, and the new code picks 911163 and shows the missed object.

Lifting the lookup has one consequence to be clear about. When frame_count is absent, SeasonHomerunNumberRewardTBL.GetData and GetRewards now run where they did not before. GetRewards gets a fresh local list reference, so I expect the call to be a pure lookup, but that is an inference from how it is used and worth a quick check. With the frame present, the same calls are made in the same order with the same arguments, and the frame receives the same fallback.

I leave the result lookup where it is. Its decision sits right beside the frame_result calls, and the result mark is simply added at that point. There is no independent label next to it that sets a precedent the way label_count does, so restructuring that method would be movement without a need behind it. The count mark is the one that promises to work without its frame, and its comment says so.

Visibility before and after also matters. An artist will probably save the prefab with one or both objects switched on, and without care both could flash before the results are applied. RewardGroup.Init therefore hides both marks, Apply turns on exactly one side, and RewardGroup.Clear, which is empty at present, hides them again. If a season is shown twice on the same instance, Apply always sets both objects, so a missed state cannot linger after an earned one.

Existing prefabs have none of these objects assigned. RewardMark checks each reference before touching it, so an empty mark does nothing, and a mark with only an earned object works on its own. I also initialise both fields with a new RewardMark. Unity fills inline serializable fields itself, but the initialiser covers a RewardGroup built in plain code, where a null mark would otherwise throw from Init.

Callers see no difference. SeasonHRDerbyResultScene sets onAction and calls Apply with the season manager, and both keep their shape. The season test sends OnAction to the cloned screen, and that message has nothing to do with the marks. I deliberately add no animation or delay, because anything that held the player on the screen would alter what that button does. The file's header describes what RewardGroup does, so it gets a sentence on the marks.

A test should pin down the switching rather than the art. With both objects assigned and left active, both should be inactive after Init; an itemID of 0 should leave only the missed one active, and a positive itemID only the earned one. For the count, a null list and an empty list should both give missed, and a list with one item earned, with and without frame_count. One more case with nothing assigned should run Init, Apply and Clear without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills the home run derby result screen from SeasonManager. TitleGroup builds a MatchTopTitleUI
  * and writes the title and difficulty lines. RewardGroup labels its reward frames and fills them
- * from the derby's result round and home run count, looking up rewards by season level. Init must
+ * from the derby's result round and home run count, looking up rewards by season level. Each of
+ * the two rewards also has an optional RewardMark that shows whether it was earned. Init must
  * run before Apply so the title object exists. OnAction raises onAction, which
  * SeasonHRDerbyResultScene sets to leave the screen.
  */
@@ -64,6 +65,40 @@
                                     Manage.Utility.GetStringFormat(911036, Manage.Utility.GetString(difficult.nameStringID)));
         }
     }
+    /// <summary>
+    /// Optional pair of objects that goes with a reward, one for an earned reward and one for a
+    /// missed reward. Either may be left empty in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class RewardMark
+    {
+        [SerializeField]
+        private GameObject object_earned;
+        [SerializeField]
+        private GameObject object_missed;
+
+        /// <summary>
+        /// Shows the object for the given state and hides the other one.
+        /// </summary>
+        public void Apply(bool isEarned)
+        {
+            SetVisible(object_earned, isEarned);
+            SetVisible(object_missed, !isEarned);
+        }
+        public void Hide()
+        {
+            SetVisible(object_earned, false);
+            SetVisible(object_missed, false);
+        }
+
+        private void SetVisible(GameObject target, bool isVisible)
+        {
+            if (null != target)
+            {
+                target.SetActive(isVisible);
+            }
+        }
+    }
     [System.Serializable]
     public class RewardGroup
     {
@@ -79,6 +114,11 @@
         [SerializeField]
         private MatchRewardViewFrameUI frame_count;
 
+        [SerializeField]
+        private RewardMark mark_result = new RewardMark();
+        [SerializeField]
+        private RewardMark mark_count = new RewardMark();
+
         public void Init()
         {
             UIUtil.SetLabel(label_title, 911719, CustomColor.Color_09);
@@ -92,10 +132,15 @@
             {
                 frame_count.SetTitle(911721);
             }
+
+            // The prefab may be saved with the marks switched on; nothing is decided until Apply.
+            mark_result.Hide();
+            mark_count.Hide();
         }
         public void Clear()
         {
-
+            mark_result.Hide();
+            mark_count.Hide();
         }
 
         /// <summary>
@@ -142,7 +187,10 @@
                     itemUnit = data.GetRoundReward(sMgr.hrDerbyMgr.info.resultRound);
                 }
 
-                if (0 >= itemUnit.itemID)
+                bool isEarned = (0 < itemUnit.itemID);
+                mark_result.Apply(isEarned);
+
+                if (false == isEarned)
                 {
                     frame_result.SetItemValue(911163); // [중리그 참가하기] 조건 미충족
                 }
@@ -158,19 +206,23 @@
             // The count label is written even when frame_count is absent.
             UIUtil.SetLabel(label_count, hrCount, CustomColor.Color_20);
 
+            // GetRewards fills countReward by ref. A table miss leaves it null, and a null or
+            // empty list both count as a missed reward.
+            System.Collections.Generic.List<ItemUnit> countReward = null;
+            SeasonHomerunNumberRewards homerunNum = SeasonHomerunNumberRewardTBL.GetData(sMgr.seasonLevel);
+
+            if (null != homerunNum)
+            {
+                homerunNum.GetRewards(hrCount, ref countReward);
+            }
+
+            // Like the count label, the mark does not depend on frame_count.
+            bool isEarned = (null != countReward && 0 < countReward.Count);
+            mark_count.Apply(isEarned);
+
             if (null != frame_count)
             {
-                // GetRewards fills countReward by ref. A table miss leaves it null, and a null or
-                // empty list both show the fallback text.
-                System.Collections.Generic.List<ItemUnit> countReward = null;
-                SeasonHomerunNumberRewards homerunNum = SeasonHomerunNumberRewardTBL.GetData(sMgr.seasonLevel);
-
-                if (null != homerunNum)
-                {
-                    homerunNum.GetRewards(hrCount, ref countReward);
-                }
-
-                if (null == countReward || 0 >= countReward.Count)
+                if (false == isEarned)
                 {
                     frame_count.SetItemValue(911163); // [중리그 참가하기] 조건 미충족
                 }
